WindowAnchoringRect always reports the full window rectangle, so a popup docked to a window that has a frame, caption or padding lines up with the outer edge. Callers should be able to set an Inset for each side, zero by default, that takes effect at once and holds through later updates. Negative values are rejected, and a window smaller than its inset must give a collapsed rectangle, not an error.

Today the anchor has one possible result. UpdateAnchor calls GetWindowRect and assigns the converted value straight to Rectangle.Value. GetWindowRect returns the outer bounds of the window, so for a window with a caption or a border the anchor includes them. The constructor takes a lifetime, a window and a hook manager, and none of these can say that the useful area starts further in. Code that docks popups for tool windows passes a raw window handle here, and that is probably where the outer edge is least welcome.

I want this on the anchoring rectangle itself, because a caller who corrected the value from outside would be overwritten by the next UpdateAnchor. Switching to the client area is the other obvious route, but it would only remove the system frame and could not account for padding that a control draws itself. A Thickness property covers both cases, and WPF already has that type with four named sides. I prefer a settable property to another constructor argument: the existing constructors keep their signatures, and the inset can change while the anchor is alive. The setter calls UpdateAnchor, so the new value does not wait for a move or resize.

For a window at 100, 100 to 500, 400, the present code gives a rectangle at 100, 100 that is 400 wide and 300 high. With an inset of 8 left, 30 top, 8 right and 8 bottom, the new code gives 108, 130 with a size of 384 by 262. With the default inset the converted rectangle is returned untouched, so popup menus, tooltips and the other users that never set it get exactly what they get now.

Small windows are the case to be careful with. Take a window from 100, 100 to 110, 120 and the same inset: plain subtraction gives a width of minus 6, and the Rect constructor throws on a negative size. I therefore limit left and top to the window's far sides, then keep right and bottom from falling below them. This example becomes a zero-sized rectangle at 108, 120, still within the window. Negative insets would break that limit and turn the feature into an outward margin, so the setter throws ArgumentOutOfRangeException for them. The comparison is written so that NaN fails it too.

The header comment says that without a hook manager the rectangle changes only on Update, which stops being true once the setter refreshes it, and the class summary claims plain equality with the window, so both need new wording. Tests should pin down the unchanged result for a zero inset, the two examples above, a refresh on setting the property without a hook manager, the inset surviving a later Update, and the rejection of a negative side with the earlier inset left in place.

@@ -2,7 +2,8 @@
  * Keeps an anchoring rectangle equal to a Win32 window's screen rectangle. The constructor checks
  * the handle and clears it when the lifetime ends. When a hook manager is given, it also
  * subscribes to WM_MOVE from every window and to WM_SIZE from this window, then reads the first
- * rectangle. Without a hook manager, the rectangle changes only on Update. AnchorToMainWindowSafe
+ * rectangle. Without a hook manager, the rectangle changes only on Update or when Inset is set.
+ * Inset, zero by default, moves the sides of the rectangle inwards. AnchorToMainWindowSafe
  * uses the primary screen's working area instead when there is no valid main window.
  */
 using System;
@@ -17,10 +18,32 @@
 
 namespace JetBrains.UI
 {
-  /// <summary>Keeps its rectangle equal to the rectangle of a Win32 window.</summary>
+  /// <summary>Keeps its rectangle equal to the rectangle of a Win32 window, reduced by <see cref="Inset"/>.</summary>
   public class WindowAnchoringRect : AnchoringRect
   {
     unsafe private void* myWindow;
+
+    private Thickness myInset;
+
+    /// <summary>
+    /// How far each side of the rectangle lies inside the window, in the units of the rectangle.
+    /// Zero by default. Setting it updates the rectangle.
+    /// </summary>
+    public Thickness Inset
+    {
+      get
+      {
+        return myInset;
+      }
+      set
+      {
+        // Written so that NaN is rejected too.
+        if (!(value.Left >= 0 && value.Top >= 0 && value.Right >= 0 && value.Bottom >= 0))
+          throw new ArgumentOutOfRangeException("value", @"The inset must not be negative.");
+        myInset = value;
+        UpdateAnchor();
+      }
+    }
 
     unsafe public WindowAnchoringRect([NotNull]Lifetime lifetime, void* window, [CanBeNull] WindowsMessageHookManager windowsMessageHookManager)
       : base(lifetime)
@@ -88,7 +111,19 @@
         return;
       RECT rect;
       User32Dll.GetWindowRect(myWindow, &rect);
-      Rectangle.Value = (Rect)rect;
+      Rectangle.Value = ApplyInset((Rect)rect);
+    }
+
+    private Rect ApplyInset(Rect bounds)
+    {
+      if (bounds.IsEmpty || myInset == new Thickness())
+        return bounds;
+      // If the window is smaller than the inset, the rectangle collapses but stays within the window.
+      double left = Math.Min(bounds.Left + myInset.Left, bounds.Right);
+      double top = Math.Min(bounds.Top + myInset.Top, bounds.Bottom);
+      double right = Math.Max(bounds.Right - myInset.Right, left);
+      double bottom = Math.Max(bounds.Bottom - myInset.Bottom, top);
+      return new Rect(left, top, right - left, bottom - top);
     }
 
     private void OnWindowResized(object sender, WindowsMessageEventArgs e)
